The battle state cannot say how far a battle has come through its waves. Nothing tells a caller whether another wave follows, how many waves or boss waves remain, or whether the current one is a boss wave. Lookups that miss fail with bare index or null errors. We want these answers available, separately and as one reading, for every position without failing. Any negative position counts as not started, so the first wave is next. State without a preset counts as having no waves. A missed lookup should report the index and wave count.

The battle state holds internalwavepos and an array of wave metadata, and all questions about waves come down to combining the two. Today each member does that on its own. current_wave_meta tests the sign and returns null for a negative position, next_wave_meta adds one and indexes blindly, wavepos dereferences whatever current_wave_meta hands back, maybe_bonus indexes with no test, and lastwavenum works from the array length. The same idea is spelled out five times with three different ways of going wrong.

The comments admit this. The one on next_wave_meta says the caller must make sure a wave follows, yet the class offers no member that answers that question. A caller has to reach for the array and do the arithmetic itself. I know that BattleCorePP does index eachwaveinfo with internalwavepos plus one, and that it sets internalwavepos to -1, so the not-started position is a normal state rather than a corner case.

The second gap is progress. haveboss counts boss waves over the whole battle, and lastwavenum describes the final entry, but neither says what remains from here. Everything needed for that is already in this class, so this is the right place to answer it. If it were worked out elsewhere, the knowledge that a negative position means no wave has been entered would have to be copied along with it.

I start with a count, wave_count, built on eachwaveinfo. That property already yields null when there is no preset, so a count of 0 in that case is a natural reading. On top of it sits a private lookup, wave_meta_at, which checks the index and either returns the entry or throws. The existing lookups go through it, so the bounds rule and the wording of the failure exist only once.

For the exception type I keep IndexOutOfRangeException. Analysers tend to prefer something else in hand-written throws, but it is what next_wave_meta, maybe_bonus and lastwavenum already raise when the array is there and the index is off. Anything that catches it keeps working and merely gets a useful message. wavepos is the exception: before the first wave it raises a NullReferenceException now, and it moves to the same type as its neighbours.

I consider letting next_wave_meta return null at the end, to mirror current_wave_meta, and decide against it. A null there would travel on and fail later, away from the cause, and code that today stops at the bad index would carry on for a while. A query that can be asked first, has_next_wave, serves a caller better. current_wave_meta keeps its null for negative positions, since callers probably test for it.

The next index gets one definition, next_wave_index, which clamps internalwavepos to at least -1 before adding one. For -1 and above that equals the sum used now. For something like -3 the present code computes -2 and throws, whereas the clamped form gives 0, the first wave. This follows the stated convention that negative means not started, and it makes has_next_wave, the remaining counts and next_wave_meta agree by construction.

Take a battle of three waves where only the last is a boss wave. At position 0, next_wave_meta returns the entry at index 1, both now and afterwards. The new answers are that another wave follows, two waves are left, one boss wave is left, and the current wave is not a boss wave. haveboss stays at 1, because it counts from index 0 whatever the position is.

Move the same battle to position 2. next_wave_meta now indexes 3 in an array of length 3 and throws the runtime's generic message. Afterwards it throws the same type with "wave index 3 is out of range: this battle has 3 waves, indexed from 0". has_next_wave is false, both remaining counts are 0, and on_boss_wave is true. At position -1, wavepos goes from a null dereference to the same kind of message naming index -1, while three waves and one boss wave are reported as still to come.

A position past the end deserves care because internalwavepos is a plain settable property. With three waves and position 5, the next index is 6 and a bare subtraction would give -3 waves left, so waves_left is floored at 0. Skipping past the end of a sequence yields nothing, so the boss count is 0 as well. on_boss_wave checks the index before it looks the wave up and returns false. The single-wave lookups still throw there, which is right, since there is no wave to hand over.

Missing presets change behaviour slightly. The lookups currently dereference preset and raise a NullReferenceException; they will instead report an index out of range for 0 waves. haveboss, which also dereferences preset, returns 0. I accept that because it is the same reading of "no preset" that the new count uses, and having one member throw while its siblings answer 0 would be odd. With a preset whose array is present, haveboss applies the same predicate to the same entries.

Callers that want the whole picture should not have to gather it member by member while the position may be moving on. wave_progress returns a small object that copies the values once: whether a wave has been entered, the turn, the wave totals and the boss totals. Its setters are private, so it stays as it was taken. The turn is whatever the state's own turn property reports at that moment; I add no interpretation of it.

Everything new is internal or private. This state probably gets serialised somewhere for resuming a battle, and extra public properties could then leak into what is stored. Keeping the additions internal makes that unlikely, although how the state is written out still has to be checked. The existing members keep their names, types and accessibility, so lines such as the one that fills maxwave from lastwavenum compile and read the same value.

Tests should pin the boundaries: positions -3, -1, 0, the last index and one past it, against a battle with a boss wave at the end, plus a state with no preset. For each I would assert every progress answer, and that has_next_wave is true exactly when next_wave_meta does not throw. One test should check that the message carries the index and the count, another that current_wave_meta still returns null before the first wave, and a last one that a progress object taken earlier does not change when the position advances.

@@ -4,6 +4,8 @@
  * compact action log. Timeline access is forwarded through the owning BattleCorePP, so
  * turn_increment and mod_currentplayer need __parent set first. Wave lookups index
  * preset.waves_meta by internalwavepos, where a negative position means no wave has started.
+ * A lookup that misses throws with the index and the wave count in its message; wave_progress
+ * and the queries it is built from answer for every position without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
 				return null;
 			}
 			return preset.waves_meta; } }
+		/// <summary>
+		/// Number of waves in the preset; 0 while no preset is loaded.
+		/// </summary>
+		internal int wave_count	{ get{
+			if(eachwaveinfo==null) {
+				return 0;
+			}
+			return eachwaveinfo.Length;
+		} }
+		bool is_wave_index(int pos) {
+			return pos>=0 && pos<wave_count;
+		}
+		/// <summary>
+		/// Every lookup of a single wave goes through here, so that a miss always names the index
+		/// and the number of waves.
+		/// </summary>
+		battlesysteminit_waves_meta_t wave_meta_at(int pos) {
+			if(!is_wave_index(pos)) {
+				throw new IndexOutOfRangeException(string.Format(
+					"wave index {0} is out of range: this battle has {1} waves, indexed from 0",
+					pos, wave_count));
+			}
+			return eachwaveinfo[pos];
+		}
 		
 		/// <summary>
 		/// One entry per wave played; the last entry is the live wave and holds the turn counter.
@@ -71,17 +97,31 @@
 			__timeline.default_turn= ob1.turn + 1 ;
 			ob1.turn= ob1.turn + 1 ;
 		}
+		/// <summary>
+		/// Null while no wave has been entered; a position past the last wave throws.
+		/// </summary>
 		internal battlesysteminit_waves_meta_t current_wave_meta() {
 			return internalwavepos>=0 ?
-			preset.waves_meta[ internalwavepos ]
+			wave_meta_at(internalwavepos)
 			:null;
 		}
 		/// <summary>
-		/// No bounds check: the caller must make sure a wave follows the current one, or the index
-		/// runs past the array.
+		/// Index of the wave to be entered next; 0 for every negative internalwavepos.
+		/// </summary>
+		int next_wave_index	{ get{
+			return Math.Max(internalwavepos, -1)+1;
+		} }
+		/// <summary>
+		/// True while a wave follows the current one, or while the first is still to be entered.
+		/// </summary>
+		internal bool has_next_wave	{ get{
+			return next_wave_index<wave_count;
+		} }
+		/// <summary>
+		/// Ask has_next_wave first: with no wave left this throws IndexOutOfRangeException.
 		/// </summary>
 		internal battlesysteminit_waves_meta_t next_wave_meta() {
-			return preset.waves_meta[internalwavepos+1];
+			return wave_meta_at(next_wave_index);
 		}
 
 		/// <summary>
@@ -123,20 +163,54 @@
 
 
 		internal int lastwavenum	{ get{
-			return preset.waves_meta[preset.waves_meta.Length-1].vn;
-		} }
-
+			return wave_meta_at(wave_count-1).vn;
+		} }
+
+		/// <summary>
+		/// Index of the current wave; any negative value means that none has been entered. The value
+		/// is not checked when it is set, only when a wave is looked up.
+		/// </summary>
 		public int internalwavepos		{get;set;}
 
 		/// <summary>
-		/// Throws while internalwavepos is negative, because current_wave_meta returns null then.
+		/// Needs a current wave: throws IndexOutOfRangeException while internalwavepos is negative.
 		/// </summary>
 		internal int wavepos	{ get{
-			return current_wave_meta().vn;
+			return wave_meta_at(internalwavepos).vn;
 		} }
 		
+		/// <summary>
+		/// Boss waves at index pos and later; 0 while no preset is loaded.
+		/// </summary>
+		int boss_waves_from(int pos) {
+			if(eachwaveinfo==null) {
+				return 0;
+			}
+			return eachwaveinfo.Skip(pos).Count((o)=>o.is_bosswave());
+		}
+		/// <summary>
+		/// Waves still to be entered, without the current one; never below 0.
+		/// </summary>
+		internal int waves_left	{ get{
+			return Math.Max(0, wave_count-next_wave_index);
+		} }
+		/// <summary>
+		/// Boss waves still to be entered, without the current one.
+		/// </summary>
+		internal int boss_waves_left	{ get{
+			return boss_waves_from(next_wave_index);
+		} }
+		/// <summary>
+		/// False as well when there is no current wave.
+		/// </summary>
+		internal bool on_boss_wave	{ get{
+			return is_wave_index(internalwavepos) && wave_meta_at(internalwavepos).is_bosswave();
+		} }
+		/// <summary>
+		/// Boss waves in the whole battle, whatever the current position.
+		/// </summary>
 		internal int haveboss { get{
-			return preset.waves_meta.Count((o)=>o.is_bosswave());
+			return boss_waves_from(0);
 		} }
 		public int wavedata_id {
 			get;set; }
@@ -165,6 +239,33 @@
 				<string,UU_takeItems>
 		takeitems { get { return __takeitems; } }
 
+		/// <summary>
+		/// Where the battle stands among its waves at the moment this is taken; later moves do not
+		/// change it.
+		/// </summary>
+		internal class WaveProgress {
+			internal WaveProgress(ROOT src) {
+				started=src.internalwavepos>=0;
+				on_boss_wave=src.on_boss_wave;
+				turn=src.turn;
+				waves_total=src.wave_count;
+				waves_left=src.waves_left;
+				boss_waves_total=src.haveboss;
+				boss_waves_left=src.boss_waves_left;
+			}
+
+			internal bool started { get; private set; }
+			internal bool on_boss_wave { get; private set; }
+			internal int turn { get; private set; }
+			internal int waves_total { get; private set; }
+			internal int waves_left { get; private set; }
+			internal int boss_waves_total { get; private set; }
+			internal int boss_waves_left { get; private set; }
+		}
+		internal WaveProgress wave_progress() {
+			return new WaveProgress(this);
+		}
+
 		public long		enemygroup_id {get;set;}
 		/// <summary>The last drop id handed out (impl_alpha1); kept with the battle's state for a resume.</summary>
 		public int		last_drop_id {get;set;}
@@ -176,10 +277,10 @@
 			get{return __preset.cc;}
 			set{__preset.cc=value;} }
 		/// <summary>
-		/// Indexes without a sign check, so internalwavepos must be 0 or more.
+		/// Needs a current wave: throws IndexOutOfRangeException while internalwavepos is negative.
 		/// </summary>
 		internal int maybe_bonus {	get{
-			return preset.waves_meta[internalwavepos].cm;
+			return wave_meta_at(internalwavepos).cm;
 		} }
 
 		public Dictionary<string,List<int>>	meet_enemy_gd {	get;set;	}
